Once the walking parasite has begun a move, it finishes it no matter what. If the player grabs it, or it leaves the ground, while it is turning upright or stepping, it still slides sideways by the full amount, pulling against the drag. A sideways step should not begin after either of those happens, and one already under way should stop where it is.

WalkAroundScreen is meant to act only when the parasite is on the ground and not being dragged, but that holds only at the moment a cycle begins. The turn upright then waits .1 seconds and the step another .2, and neither wait is followed by a fresh look at isBeingDragged or isOnGround. The direction is picked and the step launched on an answer that may be .1 seconds old. The step is also handed whole to GHTool.MoveBy, so the coroutine just sleeps while the move runs and has no say in it any more.

Two things are needed. After the turn, the same two conditions have to be tested again, and if either fails the cycle gives up. A continue is enough: it returns to the top of the loop, where the ordinary grounded and not dragged test fails as well, so the parasite falls through to its usual pause of 1 to 3 seconds rather than spinning. When no turn was needed, nothing has had time to change and the second test simply passes.

For the step itself, I could keep GHTool.MoveBy and try to cancel it, but I would have to check whether GHTool offers a way to do that. Moving the transform inside the coroutine is simpler: the loop tests both conditions before each frame's movement, and anything that stops WalkAroundScreen stops the step too. I keep it inline and not in a second coroutine, because stopping the outer one by name would leave a separately started one running. Each frame's share is capped at the time remaining, so a long frame cannot carry the parasite past the chosen distance.

Take a parasite at x = 1 that rolls a step of 0.6 to the right. Today the move aims for 1.6 even if the player grabs it .1 seconds in. With the new loop it has covered about half the distance by then, is near 1.3, and adds nothing more of its own. If nobody touches it, it still ends at 1.6 after .2 seconds. If it is grabbed during the turn, it currently steps anyway, whereas now it neither flips nor moves. The pace within a step becomes even, which may differ slightly from the easing GHTool probably applies; over .2 seconds I accept that.

The idle clip still follows the step, and now comes sooner when a step is cut short, so the walk clip does not play on in the player's hand. A brief loss of floor contact also ends a step early, which fits the rule that it only walks on the ground. The turn stays with GHTool, so a grab can still overlap its last moments. The summary comment has to say that steps can be dropped or shortened. A test should pin down an undisturbed step covering its full distance, a grab during the turn giving no step, and a grab mid-step freezing the remaining distance.

@@ -249,8 +249,8 @@
 
 	/// <summary>
 	/// Loops while isWalking. Every 1 to 3 seconds, if the parasite is on the ground and not being
-	/// dragged, it turns upright, steps up to one unit, and plays the walk clip for the 0.2 s the
-	/// move lasts.
+	/// dragged, it turns upright, steps up to one unit over 0.2 s, and plays the walk clip while the
+	/// step lasts. The step is dropped or cut short as soon as a drag starts or the ground is lost.
 	/// </summary>
 	IEnumerator WalkAroundScreen()
 	{
@@ -262,6 +262,13 @@
 				{
 					GHTool.RotateTo(gameObject, Vector3.zero, .1f);
 					yield return new WaitForSeconds(.1f);
+				}
+
+				// The parasite may have been grabbed or knocked off the ground during the turn; the
+				// check at the top of the loop then fails too and leads to the usual pause.
+				if(isBeingDragged || !isOnGround)
+				{
+					continue;
 				}
 
 				bool moveRight = UnityEngine.Random.value > 0.5f;
@@ -277,19 +284,32 @@
 					moveRight = false;
 				}
 
+				Vector3 step;
 				if(moveRight)
 				{
 					transform.localScale = faceRight;
-					GHTool.MoveBy(gameObject, Vector3.right * UnityEngine.Random.value, .2f);
+					step = Vector3.right * UnityEngine.Random.value;
 				}
 				else
 				{
 					transform.localScale = Vector3.one;
-					GHTool.MoveBy(gameObject, Vector3.left * UnityEngine.Random.value, .2f);
+					step = Vector3.left * UnityEngine.Random.value;
 				}
 
 				lwfSprite.PlayAnimation("ParasiteWalk", LWFAnimationClipType.Loop);
-				yield return new WaitForSeconds(.2f);
+
+				// Moves frame by frame inside this coroutine, so that a drag or losing the ground
+				// ends the step at once.
+				const float stepDuration = .2f;
+				float stepElapsed = 0;
+				while(stepElapsed < stepDuration && !isBeingDragged && isOnGround)
+				{
+					// Capped at the time left so a long frame cannot overshoot the step.
+					float frameTime = Mathf.Min(Time.deltaTime, stepDuration - stepElapsed);
+					transform.position += step * (frameTime / stepDuration);
+					stepElapsed += frameTime;
+					yield return null;
+				}
 				lwfSprite.PlayAnimation("ParasiteIdle", LWFAnimationClipType.Loop);
 			}
 
